A container can list the elements directly under it, but not those held in its nested containers. Anyone who needs every element of a package branch must write their own tree walk. Offer the full list, in insertion order, and leave the direct listing as it is.

The Elements getter loops over _contents, casts each child to Element and keeps only those where the cast succeeds. A nested Container fails that cast and is dropped silently, together with everything beneath it. That suits a listing of direct children, but it leaves no ready answer to the question of which elements live anywhere below a container. A caller has to go through the raw children, test each type and recurse by hand.

I don't want to make Elements itself go deeper. The setup container provider iterates containerParent.Elements, and it probably handles sub-containers separately, so widening the result could make it process the same element twice. A separate property, AllElements, keeps the two meanings apart. The comment in the Elements loop should point to it, since that is where a reader learns that nested containers are skipped. The walk goes into a private method that fills one shared collection, so nested levels don't each build a list that then has to be merged.

Take a container holding element A, then a sub-container with B and C, then element D. Elements gives A, D today and still does. AllElements gives A, B, C, D, because a sub-container's elements are collected at the point where the sub-container is met. If the only child is a sub-container holding B, Elements is empty while AllElements gives B. Sub-containers themselves never appear in the result, and an empty container gives an empty sequence, not null.

Each read of AllElements starts from a new collection, so children added afterwards don't show up in a result already obtained. The recursion assumes the containers form a tree: one placed beneath itself would never finish, and I still have to check that no provider builds such a loop. A test should pin the A, B, C, D order, include at least two levels of nesting, and confirm that Elements still returns only A and D.

@@ -41,6 +41,7 @@
                 foreach (ElementBase newElement in this._contents)
                 {
                     // Nested containers are skipped; only direct Element children are returned.
+                    // AllElements also goes through the nested containers.
                     Element child = newElement as Element;
                     if (child != null)
                         elements.Add(child);
@@ -49,6 +50,12 @@
                 return elements;
             }
         }
+
+        /// <summary>
+        /// Obtient tous les éléments du container, y compris ceux des sous-containers, dans l'ordre d'insertion.
+        /// </summary>
+        public IEnumerable<Element> AllElements
+        { get { return this.CollectElements(new Collection<Element>()); } }
 
         /// <summary>
         /// Description of the container.
@@ -80,6 +87,23 @@
             // Parent is set after the child is stored, so the child can reach the serializer
             // through GetSerializer once added.
             newElement.Parent = this;
+        }
+
+        /// <summary>
+        /// Complète la collection avec les éléments de ce container et de ses sous-containers.
+        /// </summary>
+        private Collection<Element> CollectElements(Collection<Element> elements)
+        {
+            foreach (ElementBase child in this._contents)
+            {
+                Container subContainer = child as Container;
+                if (subContainer != null)
+                    subContainer.CollectElements(elements);
+                else if (child is Element)
+                    elements.Add((Element)child);
+            }
+
+            return elements;
         }
 
         /// <summary>
